When an actor learns an ability, the game always prints the same fixed line in the "[Learnt … ability]" form. The only way to change it is to subclass. The usage text loaded from an ability's description is never shown to the player at the moment of learning, which is exactly when they need it.

Game authors should be able to set a custom learning message per ability in its description, with a way to insert the ability's name. They should also be able to ask for the usage text to be told right after learning. Abilities that use neither option should behave exactly as they do now.

Today `OnLearn` always calls `SayLearnt`, then awards the score and achievement through their `Once` keys. The base `SayLearnt` prints a single hard-coded line, `[Learnt {yellow}…{} ability]`, with `TheDesc` in the middle. That line lives in C#, so an author who wants a sword technique to read differently from a cooking recipe has to write a subclass and override `SayLearnt`. `Spell` does that already, but it is a code-level escape hatch. The description loading in `CreateFromDescription` has no data-level counterpart: it reads `learnscore`, `learnachievement` and `udesc`, and nothing else that shapes the moment of learning.

The second gap is `UsageDescription`. It is loaded from `udesc`, and its comment says it ends up in the ability's descriptions. Nothing in the learning path says it, though. A player who has just gained an ability gets the name and nothing about how to use it. They have to go and examine the ability to find out.

I want both of these to be driven by the entity description, since that is where authors already configure abilities. I plan two new properties. `LearnMessage` is read from `learnmsg`. `ShowUsageOnLearn` is read from `learnusage`. There is also one public constant, `AbilityNamePlaceholder`, with the value `%ability%`. Every occurrence of it in the custom message is replaced by `TheDesc`, so a single message template can name the ability without hard-coding its description text.

I picked a plain percent-delimited token on purpose. Curly braces are already colour markup in the say system: the default line uses `{yellow}` and `{}`. So `string.Format`-style placeholders would clash with markup that authors will want to put in their own messages. A literal `Replace` on a distinct token leaves all existing markup alone, and authors can still write `{yellow}%ability%{}` if they want the colour.

The important design choice is where the custom message is chosen. I could put the check inside `SayLearnt`. But `Spell` overrides `SayLearnt`, and that override probably does not call the base. A `learnmsg` on a spell would then be silently ignored. So I put the decision in `OnLearn`. If `LearnMessage` is non-empty, it is formatted and said. Otherwise `SayLearnt` is called exactly as before. That way the data-level option works for every subclass, and subclasses that do not set `learnmsg` keep their overridden text untouched. `AbilityLearnt` still goes straight to `OnLearn`, so the path from `Actor.Learn` into this class is unchanged.

For the usage hint, `OnLearn` calls a new virtual `SayUsage` after the announcement. It does so only when `ShowUsageOnLearn` is true and `UsageDescription` is not null or empty. The emptiness check matters. `GetProperty("udesc")` with no default may well return null or an empty string for abilities without a `udesc`, and an author who sets `learnusage` globally should not get a blank line said. The base `SayUsage` just says the usage text. It is virtual so a subclass like `Spell` can decorate it, for example with a prefix, the same way `SayLearnt` can be customised today. The formatting step is a protected virtual `FormatLearnMessage` for the same reason: a subclass may want more tokens than the one I provide.

The order inside `OnLearn` is announcement, then usage, then score, then achievement. The usage line belongs with the announcement. Score and achievement messages, if `GameState` prints any, still come last as they do now, and their `Once` calls and conditions stay exactly as they are.

Parsing `learnusage` follows the existing `learnscore` pattern. There is a default string when the property is missing, `"false"`, and `bool.Parse` handles the rest. That means `true` or `false` in any letter case is accepted, and anything else throws a `FormatException`. That is the same strictness the file already applies to a non-numeric `learnscore`, and the comment above it says so. I extend that comment so it covers the new flag, instead of quietly being more or less forgiving for one property than for the other. `learnmsg` is read with the one-argument `GetProperty`, like `learnachievement`, and an empty or missing value means "use the default announcement".

Two examples. Say an ability's `TheDesc` is "the fireball" and its description has no `learnmsg` and no `learnusage`. Today learning it says `[Learnt {yellow}the fireball{} ability]`. Afterwards it says exactly the same thing: `LearnMessage` is empty, so `SayLearnt` runs, and `ShowUsageOnLearn` is false, so nothing more is said. Now say the same ability has `learnmsg` set to "Heat gathers in your palms: you know %ability%!", `learnusage` set to "true", and `udesc` set to "Type CAST FIREBALL AT something.". Today only the bracketed default line appears. Afterwards the player sees "Heat gathers in your palms: you know the fireball!" and then "Type CAST FIREBALL AT something.", followed by any score or achievement handling as before.

Edge cases. If a message contains the placeholder twice, `Replace` substitutes both. If it contains none, it is said verbatim, which is fine for messages that do not need the name. If `learnusage` is true but there is no `udesc`, the flag simply has no effect. A spell with `learnmsg` gets the custom text instead of its own `SayLearnt` override. That is the intended precedence, and I note it in the comment on `AbilityLearnt`, because that comment currently tells subclass authors that overriding `OnLearn` or `SayLearnt` is how learning is changed. A spell without `learnmsg` is unaffected. `OnDrop`, `OnSteal` and the put handlers do not touch any of this.

Other comments also need adjusting so they stay true. The `UsageDescription` summary should mention that it can also be told at learning time. `SayLearnt` gets a summary stating it is the fallback used when no custom message is set. That way nobody overrides it expecting it to win over a `learnmsg`.

Callers are unaffected. `Actor.Learn` calls `ability.AbilityLearnt(this)`, and that signature stays the same. `Spell` overrides `SayLearnt`, which keeps its signature and `protected virtual` modifier. The new members are additions only. Defaults are an empty `LearnMessage` and a false `ShowUsageOnLearn`, so behaviour for existing game data is byte-for-byte the same text. The only new failure mode is a malformed `learnusage`, which is opt-in.

A test should pin down the following. First, an ability with no new properties still says the bracketed default line. Second, `learnmsg` with `%ability%` produces the substituted text and suppresses the default line. Third, a `Spell` with `learnmsg` uses the custom text. Fourth, `learnusage=true` with a `udesc` says the usage text right after the announcement. Fifth, `learnusage=true` without a `udesc` says nothing extra. Sixth, `learnusage` set to a non-boolean value throws `FormatException` during `CreateFromDescription`. Finally, the score and achievement are still awarded once each, regardless of which message path was taken.

@@ -20,9 +20,26 @@
     public string AchievementForLearning { get; set; }
     
     /// <summary>
-    /// Description of how to use the ability. Is put into the descriptions of this ability.
+    /// Description of how to use the ability. Is put into the descriptions of this ability, and is also said
+    /// right after learning when <see cref="ShowUsageOnLearn"/> is set.
     /// </summary>
     public string UsageDescription { get; set; }
+
+    /// <summary>
+    /// Custom text said instead of the default announcement when the ability is learnt. Every occurrence of
+    /// <see cref="AbilityNamePlaceholder"/> is replaced by <c>TheDesc</c>. Empty means the default announcement.
+    /// </summary>
+    public string LearnMessage { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="UsageDescription"/> is said right after the ability is learnt.
+    /// </summary>
+    public bool ShowUsageOnLearn { get; set; }
+
+    /// <summary>
+    /// Placeholder in <see cref="LearnMessage"/> which is replaced by the description of the ability.
+    /// </summary>
+    public const string AbilityNamePlaceholder = "%ability%";
     
     public ActorAbility(string internalId)
         : base(internalId)
@@ -41,6 +58,11 @@
         ScoreForLearning = int.Parse(desc.GetProperty("learnscore", "0"));
         AchievementForLearning = desc.GetProperty("learnachievement");
         UsageDescription = desc.GetProperty("udesc");
+        LearnMessage = desc.GetProperty("learnmsg");
+
+        // A missing learnusage defaults to false; like learnscore, a value other than true or false
+        // (in any letter case) makes bool.Parse throw a FormatException.
+        ShowUsageOnLearn = bool.Parse(desc.GetProperty("learnusage", "false"));
     }
 
     #region "Item event handling
@@ -98,7 +120,15 @@
     
     protected virtual bool OnLearn()
     {
-        SayLearnt();
+        // A custom message from the description wins over SayLearnt, so it also applies to subclasses
+        // which override SayLearnt.
+        if (!string.IsNullOrEmpty(LearnMessage))
+            Say(FormatLearnMessage(LearnMessage));
+        else
+            SayLearnt();
+
+        if (ShowUsageOnLearn && !string.IsNullOrEmpty(UsageDescription))
+            SayUsage();
 
         // Only a positive score is awarded. Score and achievement use separate Once keys, so each
         // is tracked on its own.
@@ -111,11 +141,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Default announcement of learning the ability. Only used when no <see cref="LearnMessage"/> is set.
+    /// </summary>
     protected virtual void SayLearnt()
     {
         // Doubled braces in the interpolated string produce literal {yellow} and {} markup around
         // the name.
         Say($"[Learnt {{yellow}}{TheDesc}{{}} ability]");
+    }
+
+    /// <summary>
+    /// Tells how to use the ability right after learning it. Only called when <see cref="ShowUsageOnLearn"/>
+    /// is set and <see cref="UsageDescription"/> is not empty.
+    /// </summary>
+    protected virtual void SayUsage()
+    {
+        Say(UsageDescription);
+    }
+
+    /// <summary>
+    /// Resolves the placeholders in a custom learn message. Markup such as {yellow} is left untouched.
+    /// </summary>
+    protected virtual string FormatLearnMessage(string message)
+    {
+        return message.Replace(AbilityNamePlaceholder, TheDesc);
     }
     #endregion
 
@@ -131,7 +181,7 @@
     internal void AbilityLearnt(Actor learnByActor)
     {
         // Goes straight to OnLearn, so subclasses change learning by overriding OnLearn or
-        // SayLearnt.
+        // SayLearnt. A learnmsg from the description takes precedence over SayLearnt.
         OnLearn();
     }
 }
